A message flag can only be turned into text in the current UI language, so a "no" stored under one language silently comes back as "yes" under another. Callers need a text form of the flag that is the same in every language: plain "Yes" or "No". Reading that text back must give the same flag whatever the UI language. Displayed text and existing localized input should keep working as they do.

The only text a flag offers today is Text, whose getter returns ToString() and whose setter goes through InitFromString. That suits the GUI, but it is a poor form to keep anywhere, because it depends on the UI language. The comment at the end of InitFromString admits the consequence: unrecognized text gives Yes, and text saved under another UI language therefore also becomes Yes. The loss only goes one way. A foreign "yes" lands on the right value by luck, while a foreign "no" is inverted, which for a filter setting is the more harmful direction.

I want a second, read-only text form that never changes with the language, and a parser that understands it. Changing Text itself is out, since its job is display and FilterECU hands mDataFlag.Text and mTxRequestFlag.Text straight out of its own getters. Trying to recognize the localized words of every language would mean keeping a list in step with the translations, and it could still be ambiguous. Two fixed words, held as constants so that writing and reading cannot drift apart, are enough. I prefer constants to the enum member names, because renaming a member would then quietly change the text.

On the reading side the fixed word has to be tried after the localized comparisons, just before the fallback. That way, whatever the user picks from the localized list keeps its present meaning even if some translation happens to coincide with a fixed word. Only "No" needs its own check, since "Yes" already reaches the right value through the fallback. Take a UI whose word for no is "Nein": constructing a flag from "No" gives Yes at present and will give No. Passing "Nein" there gives No both before and after. Passing "Nein" under an English UI still gives Yes, because old localized text carries no hint of its language; the comment should keep saying so and point to the neutral form instead.

Null and empty strings stay on the Yes fallback, as String.CompareOrdinal accepts null and simply reports a difference. The match stays exact, so "no" in lower case is not treated as the neutral word. For the getter, any value other than No yields "Yes", in line with that same fallback. The one difference existing callers can notice is that "No" is now honoured in languages where it used to be unrecognized. Whichever code stores these flags probably still has to switch to the neutral text to benefit, and that is a separate step.

A test should set a non-English UI culture, take the neutral text of a No flag, build a new flag from it under another culture and expect No, with the same round trip for Yes. It should also pin down that null, an empty string and an unknown word still give Yes.

@@ -46,6 +46,30 @@
 		}
 
 		/// <summary>
+		/// Language-neutral text for a set message flag. Never localize this value.
+		/// </summary>
+		private const String INVARIANT_TEXT_YES = "Yes";
+
+		/// <summary>
+		/// Language-neutral text for a cleared message flag. Never localize this value.
+		/// </summary>
+		private const String INVARIANT_TEXT_NO = "No";
+
+		/// <summary>
+		/// Get message flag in a text form that does not depend on the UI language. Use it for storing
+		/// the flag; the string constructor and the Text property accept it under every UI language.
+		/// </summary>
+		/// <value>The language-neutral message flag text</value>
+		public String InvariantText
+		{
+			get
+			{
+				// Anything other than No counts as yes, matching the default used when parsing.
+				return (mValue == MessageFlagType.No) ? INVARIANT_TEXT_NO : INVARIANT_TEXT_YES;
+			}
+		}
+
+		/// <summary>
 		/// Constructor for this class
 		/// </summary>
 		/// <param name="type">The message flag type to be used for this object</param>
@@ -82,8 +106,16 @@
 				Flag = MessageFlagType.No;
 			    return;
 			}
-			// Any unrecognized text, including null or empty, gives Yes; text saved under another
-			// UI language therefore also becomes Yes.
+			// The language-neutral text is tried after the localized one, so the localized text
+			// always keeps its meaning.
+			if (String.CompareOrdinal(INVARIANT_TEXT_NO, s) == 0)
+			{
+				Flag = MessageFlagType.No;
+				return;
+			}
+			// The language-neutral yes and any unrecognized text, including null or empty, give Yes.
+			// Localized text saved under another UI language therefore also becomes Yes; use
+			// InvariantText for saving to avoid that.
 			Flag = MessageFlagType.Yes;
 		}
 
